Several settings take values that the mod cannot use. The descriptions say hamster chance and volume are 0..1, but nothing enforces that. The coin cost and roam radius accept negative numbers. A volume of 3 or a cost of -10 is used as written. The hand offset and rotation strings also accept "NaN" or "Infinity", which leaves the carried critter with an unusable transform instead of falling back to zero the way other bad text does. Out-of-range numbers should be pulled back into a sensible range when the settings load, and non-finite hand values should count as 0.

Today every setting in Awake is bound with the plain `Config.Bind(section, key, default, string)` overload. That overload attaches no acceptable-value constraint, so whatever sits in the config file becomes the `Value` other classes read. The descriptions already promise ranges: "Chance that a gift box holds a hamster rather than a guinea pig (0..1)" and "Volume of critter sounds (0..1)". Nothing behind those promises enforces them.

The program shows what happens with out-of-range numbers. Critter sounds play with `vol * Plugin.Volume.Value`. The gift box plays its shake at `0.8f * Plugin.Volume.Value`. So a Volume of 2.5 in the file turns the shake into a volume scale of 2.0, and a negative Volume gives a negative scale. Neither is what a 0..1 setting means. `Plugin.BoxCost.Value` goes straight into `new RequirementConfig("Coins", ...)`, so a cost of -10 becomes a negative recipe requirement. `Plugin.RoamRadius.Value` feeds the critter's wander radius, and a negative radius makes no sense there either. The hamster chance is compared with `rng.NextDouble()`. Values outside 0..1 only saturate there: -0.2 always gives a guinea pig and 1.5 always gives a hamster. So for that setting the cost is a misleading file, not broken behaviour.

The fix I want is BepInEx's own mechanism. I will bind these entries through the `ConfigDescription` overload with an `AcceptableValueRange<T>`. The config system then clamps the value whenever it is set, including when the file is first read, and it writes the range into the comment above the entry. Users see the limits without reading code. Configuration manager tools can also show the setting as a slider. The stored key, section and default stay exactly as they are, so existing config files keep working. A value that was already in range reads back unchanged.

I could instead clamp at every read site. For example, `Volume` could become a property wrapping `Mathf.Clamp01`, as `HeldOffset` wraps its string. That would spread the knowledge of the limits around, and the file on disk would still show the bad number. It would also change the type other classes use: `Plugin.Volume.Value` is read as a `ConfigEntry<float>` all over the program, and those call sites must compile untouched. Keeping the fields as `ConfigEntry<int>` and `ConfigEntry<float>` and constraining them at bind time changes nothing for callers except the values they receive.

The limits I pick are these. Hamster chance and Volume get 0 to 1, exactly what their descriptions already say. The coin cost gets 1 to 9999. A negative cost is clearly wrong. I keep the floor at 1 rather than 0 so the box always has a real price and the recipe never carries an empty requirement. The default of 50 sits well inside. The roam radius gets 0 to 50 metres. Zero still means "stay put", negative values are ruled out, and 50 is a generous cap around the default of 4 that stops a typo from sending critters across the map.

The Breeding toggle is a bool and needs no range. The two hand strings cannot take a numeric range either, because they are strings. They have their own weakness in `ParseVec`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. Under those settings the strings "NaN", "Infinity" and "-Infinity" parse successfully. So an offset of "NaN,0.1,0" currently produces (NaN, 0.1, 0), and `Held` assigns that to `localPosition`. A rotation with an infinite part goes through `Quaternion.Euler` and yields a non-finite rotation. Either way the carried critter's transform is unusable. The doc comment says unparsable parts become 0. A non-finite number is just as unusable, so it should take the same fallback.

Inside `ParseVec`, I will split the local `F` function into a block body. A part that is missing or fails to parse still returns 0. A part that parses to NaN or either infinity also returns 0. Every finite value comes through untouched. With the new lines, "NaN,0.1,0" gives (0, 0.1, 0). "0.1, 0.2" still gives (0.1, 0.2, 0). Null still gives all zeros. "1,2,3,4" still ignores the fourth part. I will extend the doc comment so it names the non-finite case next to the missing and unparsable ones. The summary on `HeldOffset` about parsing on every read stays true, so it stays as it is.

Some behaviour stays the same. The order of binding in Awake, the early return when the bundle fails, the Harmony patching and the prefab build are untouched. The descriptions keep their exact wording. Only the generated range comment beneath each is new. `BoxCost` still "needs a restart", because the clamp happens when the value is set but the recipe is still built once.

One edge case is a value typed exactly at a bound, such as Volume 1 or Coins 1. It must be accepted as is, and `AcceptableValueRange` treats its bounds as inclusive. A value just past a bound, such as Volume 1.01, reads back as 1. A non-numeric entry like "loud" for Volume is already handled by BepInEx, which falls back to the default of 0.8. Clamping happens after that conversion, so nothing new is needed there.

A test should pin down the following. Binding Volume with 2.5 in the file yields 1. Binding it with -0.3 yields 0. Coins of -10 yields 1, and Coins of 0 also yields 1. Roam radius 500 yields 50 and -2 yields 0. Hamster chance 1.5 yields 1. Defaults written to a fresh file are unchanged at 50, 0.5, 4 and 0.8. For `ParseVec`, "NaN,0.1,0" should give (0, 0.1, 0), "Infinity,-Infinity,2" should give (0, 0, 2), and ordinary values like "0.05,-0.1,0.2" must pass through exactly.

@@ -49,15 +49,22 @@
             Instance = this;
             Log = Logger;
 
-            BoxCost = Config.Bind("Gift box", "Coins", 50, "How many coins a gift box costs (needs a restart).");
-            HamsterChance = Config.Bind("Gift box", "Hamster chance", 0.5f,
-                "Chance that a gift box holds a hamster rather than a guinea pig (0..1).");
+            // Ranges are enforced by BepInEx: out-of-range values in the file are clamped on load.
+            BoxCost = Config.Bind("Gift box", "Coins", 50, new ConfigDescription(
+                "How many coins a gift box costs (needs a restart).",
+                new AcceptableValueRange<int>(1, 9999)));
+            HamsterChance = Config.Bind("Gift box", "Hamster chance", 0.5f, new ConfigDescription(
+                "Chance that a gift box holds a hamster rather than a guinea pig (0..1).",
+                new AcceptableValueRange<float>(0f, 1f)));
 
             Breeding = Config.Bind("Critters", "Breeding", true,
                 "Happy, fed adults of the same kind in one cage can have babies.");
-            RoamRadius = Config.Bind("Critters", "Roam radius", 4f,
-                "How far (m) a critter outside a cage wanders from where it was let out.");
-            Volume = Config.Bind("Critters", "Volume", 0.8f, "Volume of critter sounds (0..1).");
+            RoamRadius = Config.Bind("Critters", "Roam radius", 4f, new ConfigDescription(
+                "How far (m) a critter outside a cage wanders from where it was let out.",
+                new AcceptableValueRange<float>(0f, 50f)));
+            Volume = Config.Bind("Critters", "Volume", 0.8f, new ConfigDescription(
+                "Volume of critter sounds (0..1).",
+                new AcceptableValueRange<float>(0f, 1f)));
             HeldOffsetCfg = Config.Bind("Hand", "Offset", "0,0,0",
                 "Position of the carried critter relative to the hand (x,y,z metres).");
             HeldRotationCfg = Config.Bind("Hand", "Rotation", "0,0,0",
@@ -85,15 +92,22 @@
 
         /// <summary>
         /// Reads up to three comma-separated floats with invariant culture, so the decimal point is
-        /// always a dot; missing or unparsable parts become 0 and extra parts are ignored. "0.1,
-        /// 0.2" gives (0.1, 0.2, 0), and null gives all zeros.
+        /// always a dot; missing, unparsable or non-finite (NaN, Infinity) parts become 0 and extra
+        /// parts are ignored. "0.1, 0.2" gives (0.1, 0.2, 0), "NaN,0.1,0" gives (0, 0.1, 0), and
+        /// null gives all zeros.
         /// </summary>
         static Vector3 ParseVec(string s)
         {
             var p = (s ?? "").Split(',');
-            float F(int i) => (i < p.Length && float.TryParse(p[i].Trim(),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v)) ? v : 0f;
+            float F(int i)
+            {
+                if (i >= p.Length || !float.TryParse(p[i].Trim(),
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var v))
+                    return 0f;
+                // "NaN" and "Infinity" parse successfully but would leave the transform unusable.
+                return float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+            }
             return new Vector3(F(0), F(1), F(2));
         }
     }
